On the card selection panel for awakening, the label pages can only be turned forwards. A player who goes one page too far has to step through all the remaining pages to get back, and nothing the panel sets tells them which of the four pages they are on. Let players also turn back one page at a time, wrapping round at the first page just as forward turning wraps at the last. Let the panel show the current page and the total in a text label when one is assigned. Scenes without that label, and the existing forward button, must keep working as they do today.

The panel keeps the page in CurrentLabelPage, and the only thing that moves it on request is NextLabelPage. That method plays the button sound, adds one, wraps to 1 once the value goes above 4, and broadcasts ChangeLabel with the result from the root. OnDisable sets the value back to 1. There is no route in the other direction, and the number itself is never shown: it goes out as the broadcast argument and that is all.

The cost is easy to see with values. Suppose a player is on page 2 and wants page 1 again. Today that takes three presses: the first gives 3, the second gives 4, and the third reaches 5 and wraps to 1. Each press plays the sound and broadcasts ChangeLabel, so the cards are told to switch to two pages the player did not want. With a backward step, one press takes 2 to 1 and sends a single broadcast carrying 1.

The backward step needs its own wrap. From page 1, subtracting one gives 0, which falls outside the 1 to 4 range that the existing comment says ItemUseTarget.ChangeLabel accepts. So a value below the first page has to become 4 before anything is sent. Going forward from 4 still gives 5 and then 1, exactly as now. The wrap must come before both the text update and the broadcast, so that neither ever sees 0 or 5.

I could write the backward method as a near copy of the forward one, but then the sound, the wrap and the broadcast would live in two places and could drift apart. Instead, both public methods call one private MoveLabelPage with a step of 1 or -1. NextLabelPage stays public, takes no arguments and keeps its name, because a button in the scene is probably bound to it by that name. The new PreviousLabelPage has the same shape, so a second button can be bound in the same way.

Giving NextLabelPage a direction parameter is the other obvious route, and I reject it. An existing button binding would probably stop matching, and every caller would have to say which way it wants to go. Two plain methods read better in the inspector and leave the current forward button alone.

The limits 1 and 4 now matter in more places: the starting value, the reset, both wraps and the displayed total. I name them FirstLabelPage and LastLabelPage so they cannot disagree. They are private constants, not inspector fields, because the number of pages follows from what the cards understand. Making it adjustable on the panel would only allow someone to ask the cards for a label group they do not have.

For the indicator I add a public UILabel called LabelPageText next to SortText, which already follows the pattern of a label assigned from outside. It shows the page and the total, for example "3 / 4". Scenes saved before this field exists will have nothing assigned to it, so PrintLabelPage returns quietly when the label is null. An unassigned label therefore costs nothing, and page turning carries on to the broadcast as before.

The text also has to be right before the first press. OnDisable already puts the counter back to the first page, so I print the page in OnEnable: the label then reads "1 / 4" each time the panel opens, including the very first time, when the counter still holds its initial value. Updating the text in OnDisable would cover reopening but miss that first opening, so OnEnable is the better spot. It writes only the panel's own text and sends no ChangeLabel, which means opening the panel triggers no extra message to the cards.

The order inside a page turn stays the same for the forward button: sound first, then the counter, then the broadcast with DontRequireReceiver. The text update sits just before the broadcast. The comment about the cycle has to mention both directions, and so does the summary at the top, which should also say that the current page can be shown.

A test should start at page 1 and step back once, expecting ChangeLabel with 4 and the text "4 / 4", then step forward once, expecting 1 and "1 / 4". Four forward steps from page 1 should still send 2, 3, 4 and 1. Another case should disable the panel on page 3, enable it again and expect "1 / 4". A last case should leave LabelPageText unassigned and check that both directions still broadcast without an exception. The backward button and the label still have to be placed and bound in the scene, which is separate work from this script.

@@ -3,7 +3,8 @@
  * recycled card objects, and runs a coroutine that moves cards from one edge to the other while
  * stepping their page modifier. Touching a card asks for confirmation; on yes, an awake request
  * with the card's unique id is broadcast. Success shows a toast and requests fresh item data.
- * Label pages cycle from 1 to 4, and disabling the panel resets the page, the position and the
+ * Label pages cycle from 1 to 4 and can be turned in both directions; the current page is shown
+ * when a label is assigned for it. Disabling the panel resets the page, the position and the
  * coroutine.
  */
 using UI;
@@ -21,17 +22,29 @@
     public GameObject SortPopup;
     public GameObject CardListScrollView;
     public UILabel SortText;
+    // Optional. Shows the current label page, for example "2 / 4".
+    public UILabel LabelPageText;
     public UIScrollBar scrollbar;
 
     private EnabledSortType currentSortType = EnabledSortType.Level;
 
     List<string> UltimateBookTargetCardData;
 
-    private int CurrentLabelPage = 1;
+    // The label groups that ItemUseTarget.ChangeLabel accepts run from 1 to 4.
+    private const int FirstLabelPage = 1;
+    private const int LastLabelPage = 4;
+
+    private int CurrentLabelPage = FirstLabelPage;
+
+    private void OnEnable()
+    {
+        // OnDisable resets the page, so the panel always opens showing the first one.
+        PrintLabelPage();
+    }
 
     private void OnDisable()
     {
-        CurrentLabelPage = 1;
+        CurrentLabelPage = FirstLabelPage;
         // MaxPos, which was moved to (count-1)*180 when cards were built, goes back to the origin.
         MaxPos.transform.localPosition = new Vector2(0f, 0f);
         // Stopping by string works here because PositionChecker is also started by its string
@@ -125,17 +138,35 @@
 
     public void NextLabelPage()
     {
+        MoveLabelPage(1);
+    }
+
+    public void PreviousLabelPage()
+    {
+        MoveLabelPage(-1);
+    }
+
+    /// <summary>
+    /// Turns the label page by one; step is 1 for forwards and -1 for backwards.
+    /// </summary>
+    private void MoveLabelPage(int step)
+    {
         // playsound
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 
-        CurrentLabelPage++;
-
-        // Pages cycle 1, 2, 3, 4, 1, matching the four label groups that ItemUseTarget.ChangeLabel
-        // accepts.
-        if (CurrentLabelPage > 4)
-        {
-            CurrentLabelPage = 1;
-        }
+        CurrentLabelPage += step;
+
+        // Pages cycle 1, 2, 3, 4, 1 forwards and 1, 4, 3, 2, 1 backwards.
+        if (CurrentLabelPage > LastLabelPage)
+        {
+            CurrentLabelPage = FirstLabelPage;
+        }
+        else if (CurrentLabelPage < FirstLabelPage)
+        {
+            CurrentLabelPage = LastLabelPage;
+        }
+
+        PrintLabelPage();
 
         // DontRequireReceiver lets the broadcast pass quietly when no card handles ChangeLabel.
         this.transform.root.BroadcastMessage("ChangeLabel", CurrentLabelPage, SendMessageOptions.DontRequireReceiver);
@@ -177,6 +208,17 @@
         this.transform.root.BroadcastMessage(MessageID.ItemListSceneMsg.RequestItemData.ToString());
     }
 
+    private void PrintLabelPage()
+    {
+        // Scenes without a page label simply show no page number.
+        if (LabelPageText == null)
+        {
+            return;
+        }
+
+        LabelPageText.text = CurrentLabelPage + " / " + LastLabelPage;
+    }
+
     void SortButtonTextIs(string Text)
     {
         SortText.text = Text;
